Replacement lookup only considers enum definitions up to ConnPack version 6.1, and that ceiling is fixed inside the lookup. Someone retrofitting with a newer connectivity package cannot reach its definitions, and someone who must stay on an older one cannot hold the lookup back. Let whoever creates the dispatcher choose the highest ConnPack version to consider, and let them read back the limit in force. Asking for a limit but passing null should be refused at once. Dispatchers created as they are today must keep the 6.1 ceiling and return the same replacement ids.

GetReplacementId picks one enum definition from HWModuleTypes.xml by two versions. The IED version has an upper bound that comes from the order code, so it adapts to the device being retrofitted. The ConnPack version has an upper bound too, but that one is a local variable, systemRevommendedVersion, set to 6.1 on every call. Nothing a caller passes can move it. A definition marked 7.0 fails the inner condition however well it suits the device, and the caller gets either an older mapping or the input id back.

The ceiling itself looks deliberate, and the comment in the loop even works through a case where a 7.0 entry is skipped because of it. So I don't want to drop it or raise it for everybody. What is missing is a way to say that a particular retrofit should use a different one. That makes it an option with 6.1 as its default, and the lookup rule stays as it is.

There are two natural places for the option: an extra argument on GetReplacementId, or the construction of the dispatcher. I prefer construction. The class implements IPreconfigurationDispatcher_v2, and code that holds the dispatcher through that interface probably calls the three-argument method. An extra argument on the class would be out of reach there unless the interface grew as well. The limit also describes the target environment more than a single module id, so it is reasonable for it to stay the same for the dispatcher's lifetime. With a second constructor, the same three-argument call simply respects whatever was chosen.

The existing one-argument constructor has to remain. The wizard command creates the dispatcher with only the IED object and prints the result, and a unit test does the same and expects the input id back for its order code. I make that constructor delegate to the new one with a default of 6.1, built from the same text as today, so the comparison sees an equal value and those callers get what they get now. I also expose the limit as a property that can only be set privately. The method then reads its bound from there, and a caller can check which ceiling applies.

The example already in the loop comment shows the effect well. Take a platform version of 2.1 and entries (2.0, 5.0), (2.1, 6.0) and (2.1, 7.0) in that order. Today the first is taken, the second replaces it, and the third fails because 7.0 is greater than 6.1, so the second wins. With the default limit the outcome is identical. With a limit of 7.0 the third passes both comparisons and becomes the match. With a limit of 5.0 only the first survives, and with 4.0 none does, in which case the input id comes back, as the comment at the top of the method promises.

A raised limit has one consequence that is easy to miss. An entry must be at least as high as the current best in both versions, so file order matters. Given (2.0, 7.0) followed by (2.1, 6.0) on a 2.1 platform, the 6.1 ceiling rejects the first and takes the second. A 7.0 ceiling takes the first, and the second then fails because 6.0 is below 7.0. The caller ends up with the older IED version. That follows from the existing rule, and changing the rule could alter results for default callers, so I leave it alone.

Version comparison has its own subtlety. A Version built from 6.1 has no build component and sorts below 6.1.0, so an entry written as 6.1.0 is outside the default limit today and stays outside it. Someone who wants such entries can now pass 6.1.0. I say in the constructor's documentation that the limit is inclusive and compared as a Version, because that is what the operator does.

A null limit needs a clear answer. If it reached the loop, no entry would compare as less than or equal to it, and every lookup would quietly return the input id, which looks just like a missing mapping. The new constructor therefore throws ArgumentNullException. Callers of the one-argument form can never run into it.

The comments that state 6.1 as an absolute must change too: the file header, and the worked example, where 6.1 becomes the default limit. Tests should pin the three-entry example with the default, with 7.0 and with 5.0, plus a limit below every entry returning the input id. They should also check that the one-argument constructor reports 6.1 and that null is refused. I still have to check how a test can supply its own HWModuleTypes.xml, probably through the IED object's package root.

@@ -1,8 +1,9 @@
 /*
  * Maps a function-block id to a replacement type id using the HWModuleTypes.xml file in the ACT
  * folder under the connectivity package root. The IED's platform version is derived from its order
- * code, and only enum definitions up to that IED version and up to ConnPack version 6.1 are
- * considered. The best match is then searched for an EnumNode whose FBPaths equals the id, and
+ * code, and only enum definitions up to that IED version and up to the ConnPack version limit are
+ * considered. That limit is 6.1 unless another one is given when the dispatcher is created. The
+ * best match is then searched for an EnumNode whose FBPaths equals the id, and
  * that node's TypeId is returned. Whenever no definition or node matches, the original id is
  * returned.
  */
@@ -21,16 +22,49 @@
 {
     public class PreConfigurationDispatcher_v2 : PreConfigurationDispatcher, IPreconfigurationDispatcher_v2
     {
-        public PreConfigurationDispatcher_v2(IPCMNavigatorStructureObject nso) : base(nso)
+        // Used when the caller does not choose a limit.
+        private static readonly Version DefaultConnPackVersionLimit = new Version("6.1");
+
+        /// <summary>
+        /// The highest ConnPackVersion an enum definition may have to be considered by
+        /// GetReplacementId.
+        /// </summary>
+        public Version ConnPackVersionLimit { get; private set; }
+
+        /// <summary>
+        /// Creates a dispatcher that considers enum definitions up to the given ConnPack version.
+        /// </summary>
+        /// <param name="nso">The structure object handed to the base dispatcher.</param>
+        /// <param name="connPackVersionLimit">
+        /// The inclusive upper bound for ConnPackVersion. It is compared as a Version, so 6.1.0 is
+        /// higher than 6.1.
+        /// </param>
+        public PreConfigurationDispatcher_v2(IPCMNavigatorStructureObject nso, Version connPackVersionLimit) : base(nso)
+        {
+            // A null limit would match no definition and look like a missing mapping.
+            if (connPackVersionLimit == null)
+            {
+                throw new ArgumentNullException("connPackVersionLimit");
+            }
+            ConnPackVersionLimit = connPackVersionLimit;
+        }
+
+        /// <summary>
+        /// Creates a dispatcher with the default ConnPack version limit of 6.1.
+        /// </summary>
+        public PreConfigurationDispatcher_v2(IPCMNavigatorStructureObject nso) : this(nso, DefaultConnPackVersionLimit)
         {
         }
 
+        /// <summary>
+        /// Looks up the replacement type id for the given id. Only enum definitions up to the
+        /// platform version of the order code and up to ConnPackVersionLimit are considered.
+        /// </summary>
         public Guid GetReplacementId(IPCMNavigatorStructureObject newIEDNso, Guid id, string orderCode)
         {
             // Starts with the input id, so it is returned unchanged when no definition or node
             // matches.
             Guid replacementID = id;
-            Version systemRevommendedVersion = new Version("6.1");
             Version cumulativeIedVersion = OrderCodeToInternalIedVersion(newIEDNso, orderCode);
             string filename = Path.Combine(Path.Combine(newIEDNso.ConnPackRootDirectory(), "ACT"), "HWModuleTypes.xml");
             XElement root = XElement.Load(filename);
@@ -46,10 +80,11 @@
                 // the current best, and the >= comparisons let a later equal entry replace an
                 // earlier one. For example, with a platform version of 2.1 and entries (2.0, 5.0),
                 // (2.1, 6.0), (2.1, 7.0), the second replaces the first, and the third is skipped
-                // because 7.0 exceeds 6.1.
+                // because 7.0 exceeds the default limit of 6.1. With a limit of 7.0 the third
+                // would be taken.
                 if (iedVersion <= cumulativeIedVersion && iedVersion >= maxIedVersion)
                 {
-                    if (connPackVersion <= systemRevommendedVersion && connPackVersion >= maxConnPackVersion)
+                    if (connPackVersion <= ConnPackVersionLimit && connPackVersion >= maxConnPackVersion)
                     {
                         maxIedVersion = iedVersion;
                         maxConnPackVersion = connPackVersion;
